The capture destination is kept as four separate true/false values, and the rule that exactly one of them holds is kept by hand: every Select method and every branch of the settings reader clears the other three itself. That is repetitive and easy to break when a destination is added. It can also leave no destination at all: if the file fails to read after the current mode's element has been read as false, all four end up false and are written back that way. The destination should be one value that always names exactly one mode, which callers can read and set directly. The existing flags and Select methods keep working, and the settings file keeps its current layout.

Today the class holds four static booleans, `_InsertAtCursor`, `_InsertInUnfiled`, `_PromptForPage` and `_InsertInNewPage`, with `_InsertAtCursor` starting as true. The header comment says the flags are kept so that "normally" one is true. The Select methods and Read each do that work themselves. Every Select method assigns all four fields. In Read, each of the four mode cases either sets its own flag and clears the other three, or clears only its own flag. So the "exactly one" rule is written out eight times, and nothing in the types enforces it.

The word "normally" matters. The Read case for a mode element that reads anything other than "True" clears only that flag. Suppose the current mode's element reads false, and then the reader throws on malformed XML before any element has read "True". All four fields are then false. The catch block returns false, and ReadXmlSettings writes back what is in memory: four "False" elements. The options dialog probably picks its radio button with an if/else-if chain over the four properties. With none true, it would select nothing. That state is the weakness I want to make impossible, not merely unlikely.

The natural fix is to hold the destination as a single value of a new nested enum, `CaptureMode`, in one field `_mode` that starts at `InsertAtCursor`. A single enum field cannot name two modes at once or none at all, so the invariant becomes structural. The four public bool properties stay, because the dialog reads them one by one, but each becomes a comparison such as `_mode == CaptureMode.PromptForPage`. I also expose a read-only `Mode` property and a `SelectMode(CaptureMode)` method. New code can then switch over the destination instead of testing four flags. The four existing Select methods become one-line calls to `SelectMode`, so their names and effects do not change for the callers that use them.

Another option is to keep the four booleans and route every assignment through one private helper that sets one and clears the rest. That removes the duplication in the Select methods. It still leaves the fields free to drift, though, and the Read path still needs its "clear only this flag" branch or a careful imitation of it. The enum removes the whole category of problem, and it costs almost nothing for callers, because the properties keep their names and types.

The stored format must stay exactly as it is. Existing Settings.XML files on users' machines have to keep loading, and the file must keep reading the same if an older build ever opens it. WriteXmlSettings therefore still writes an `output_config` root with four mode elements in the same order as now: PromptForPage, InsertAtCursor, InsertInUnfiled, InsertInNewPage. These are followed by the three section elements. I keep that order in a static array, `_modeElementOrder`. The writer loops over it and writes `Convert.ToString(_mode == mode)` for each entry. Convert.ToString on a bool yields "True" or "False", exactly what the current lines write and what Read compares against.

I don't want element names to depend on `Enum.ToString`. A rename of an enum member would then silently change the file format. So a small switch, `ElementNameForMode`, maps each mode to its element name explicitly. The reverse lookup, `TryGetModeForElement`, walks the same array and compares names exactly, so matching stays as case-sensitive as the present `switch (reader.Name)`. Any other name returns false, and the section cases and the ignoring of unknown elements go on as before.

Inside Read, the four copied mode cases collapse into one branch that runs before the remaining switch. If the element name stands for a mode, the reader takes its inner XML. If that is exactly "True", `_mode` becomes that mode and `readCount` goes up. If the value is anything else, nothing changes. Then the loop continues. The `continue` drops straight back to `while (reader.Read())`, which is the same next step that `break` out of the switch took before. The reader therefore advances exactly as it does now after `ReadInnerXml`. The exact-comparison comment moves with the branch, and I rewrite its second half: a false value no longer "clears only this flag". It leaves the mode alone, because another element names the mode in force.

A successful read gives the same results as before. Take a file with PromptForPage False, InsertAtCursor False, InsertInUnfiled True and InsertInNewPage False. Under the present lines, the first two clear their own already-false or soon-overwritten flags, InsertInUnfiled sets itself and clears the rest, and the last clears an already-false flag. `readCount` is 1 and the result is InsertInUnfiled. Under the new lines, only the True element assigns `_mode`, `readCount` is 1, and `_mode` is InsertInUnfiled. Now take a file with PromptForPage True and InsertInNewPage True. Today `readCount` reaches 2, the block after the loop resets to InsertAtCursor, and false is returned so the file is rewritten. The new code gives the same count and the same reset, now a single assignment `_mode = CaptureMode.InsertAtCursor`, and the same rewrite.

The failed-read case is the only one that differs, and that difference is what the task asks for. Say the in-memory mode is PromptForPage and the file begins with PromptForPage False, followed by broken markup. The present lines end with all four flags false, show the message, and write four False elements. The new lines leave `_mode` as PromptForPage, show the same message, and write PromptForPage True with the other three False. If an element did read "True" before the failure, that mode is in force in both versions. The section values read before the failure stay as they are in both versions too. I update the catch comment to say this.

`SelectMode` checks its argument with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for a value outside the enum. A cast integer would otherwise give a `_mode` that matches none of the four properties, and that would bring back the "no mode" state through another route. The four named Select methods always pass defined values, so they never hit that path. I leave `ElementNameForMode` with a default that folds into InsertAtCursor, only so that the method returns on every path. It is not reachable once `SelectMode` guards the field.

Several comments need mending because they describe the four fields. The file header says the flags are kept "so that normally one is true". I reword it to say the destination is a single mode and the file still stores it as four True/False elements. The summary on the public flags says "the mode flags are read-only" and change through Select and Read. That moves to the new `Mode` property, and the flags get a note that exactly one of them is true. The Setters summary talks about "values" in the plural, and I adjust it to the single value while keeping the point that WriteXmlSettings must still be called to save. The Read summary about `readCount` counting "True" mode elements and ignoring other names stays accurate. So does the ReadXmlSettings remark that a first-run file holds InsertAtCursor as True.

Nothing else in the class has to change. AlwaysInSection, SectionName, SectionId and PreferenceDirectory keep their fields and accessors. The section cases in Read stay as they are. The path handling and the message boxes stay. The selector form sets AlwaysInSection and the section fields and then writes, and that is unaffected. The options dialog calls ReadXmlSettings, tests the four flags, calls the four Select methods and writes. All of those members keep their signatures and return what they return today for every reachable state.

The enum is nested inside an internal class. Declaring it public gives it no wider reach than the assembly. It only lets the other form classes name it, which they will need if they ever use `Mode` or `SelectMode`. The members are declared in the same order as the fields they replace, with InsertAtCursor first. That makes InsertAtCursor the enum's default value, matching the class's default mode.

A test should pin down four things. First, each Select method followed by WriteXmlSettings produces a file with the mode elements in the order PromptForPage, InsertAtCursor, InsertInUnfiled, InsertInNewPage, with exactly one "True". Second, reading a file with one "True" yields that mode and leaves the file untouched. Third, files with zero or two "True" values reset to InsertAtCursor and get rewritten. Fourth, a file that breaks after the current mode's element reads "False" still leaves exactly one of the four properties true, and the file written back names that same mode. A check that `SelectMode` rejects an undefined value rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Static, process-wide settings that choose where captures go, plus an optional fixed section,
  * kept as a flat XML file named Settings.XML under PreferenceDirectory. PreferenceDirectory has to
- * be set before ReadXmlSettings or WriteXmlSettings is called. The four mode flags are kept so
- * that normally one is true: the Select methods and Read each set one flag and clear the others.
+ * be set before ReadXmlSettings or WriteXmlSettings is called. The place for captures is held as
+ * a single CaptureMode, so exactly one mode is in force at any time; the file still stores it as
+ * four True/False elements, one per mode.
  * ReadXmlSettings rewrites the file from memory whenever it is missing or does not read cleanly.
  */
 using System;
@@ -22,13 +23,32 @@
 		static string _file = "\\Settings.XML";
 		static string _preferenceDirectory;                        
 
+		/// <summary>
+		/// The places a capture can go. Exactly one is in force at any time, and InsertAtCursor is
+		/// the default.
+		/// </summary>
+		public enum CaptureMode
+		{
+			InsertAtCursor,
+			InsertInUnfiled,
+			PromptForPage,
+			InsertInNewPage
+		}
+
 		#region Properties
 		#region Stuff from Options Dialog
 		//Where to put captures
-		static bool _InsertAtCursor = true;        
-		static bool _InsertInUnfiled = false;
-		static bool _PromptForPage = false;                
-		static bool _InsertInNewPage = false;      
+		static CaptureMode _mode = CaptureMode.InsertAtCursor;
+		/// <summary>
+		/// The order in which the mode elements are written, which is the order the file has
+		/// always used.
+		/// </summary>
+		static readonly CaptureMode[] _modeElementOrder = new CaptureMode[] {
+			CaptureMode.PromptForPage,
+			CaptureMode.InsertAtCursor,
+			CaptureMode.InsertInUnfiled,
+			CaptureMode.InsertInNewPage
+		};
 		//Insert into Section Specific Options
 		static bool _AlwaysInSection = false;
 		static string _SectionName = "";
@@ -36,13 +56,17 @@
 		#endregion
 		#region Publics
 		/// <summary>
-		/// The mode flags are read-only from outside and change only through the Select methods and
-		/// Read.
-		/// </summary>
-		public static bool PromptForPage { get { return _PromptForPage; } }
-		public static bool InsertInUnfiled { get { return _InsertInUnfiled; } }
-		public static bool InsertAtCursor { get { return _InsertAtCursor; } }
-		public static bool InsertInNewPage { get { return _InsertInNewPage; } }						
+		/// The current place for captures. It is read-only from outside and changes only through
+		/// the Select methods and Read.
+		/// </summary>
+		public static CaptureMode Mode { get { return _mode; } }
+		/// <summary>
+		/// One flag per mode, for callers that test them one by one. Exactly one is true.
+		/// </summary>
+		public static bool PromptForPage { get { return _mode == CaptureMode.PromptForPage; } }
+		public static bool InsertInUnfiled { get { return _mode == CaptureMode.InsertInUnfiled; } }
+		public static bool InsertAtCursor { get { return _mode == CaptureMode.InsertAtCursor; } }
+		public static bool InsertInNewPage { get { return _mode == CaptureMode.InsertInNewPage; } }
 		#endregion
 		#region Insert in Section stuff
 		/// <summary>
@@ -87,18 +111,13 @@
 				writer.Formatting = Formatting.Indented;
 
 				writer.WriteStartElement("output_config");
-				writer.WriteStartElement("PromptForPage");
-				writer.WriteString(Convert.ToString(_PromptForPage));
-				writer.WriteEndElement();
-				writer.WriteStartElement("InsertAtCursor");
-				writer.WriteString(Convert.ToString(_InsertAtCursor));
-				writer.WriteEndElement();
-				writer.WriteStartElement("InsertInUnfiled");
-				writer.WriteString(Convert.ToString(_InsertInUnfiled));
-				writer.WriteEndElement();
-				writer.WriteStartElement("InsertInNewPage");
-				writer.WriteString(Convert.ToString(_InsertInNewPage));
-				writer.WriteEndElement();
+				// One element per mode, in the fixed order, with only the mode in force as True.
+				foreach (CaptureMode mode in _modeElementOrder)
+				{
+					writer.WriteStartElement(ElementNameForMode(mode));
+					writer.WriteString(Convert.ToString(_mode == mode));
+					writer.WriteEndElement();
+				}
 				//section stuff
 				writer.WriteStartElement("AlwaysInSection");
 				writer.WriteString(Convert.ToString(_AlwaysInSection));
@@ -137,59 +156,21 @@
 				{
 					if (reader.NodeType == XmlNodeType.Element)
 					{
+						CaptureMode mode;
+						if (TryGetModeForElement(reader.Name, out mode))
+						{
+							// The comparison is exact, so "true" or " True" counts as false. A
+							// "True" value makes this the mode; a false value leaves the mode as
+							// it is, since another element names the one in force.
+							if (reader.ReadInnerXml() == "True")
+							{
+								_mode = mode;
+								readCount++;
+							}
+							continue;
+						}
 						switch (reader.Name)
 						{
-							case "PromptForPage":
-								// The comparison is exact, so "true" or " True" counts as false. A
-								// false value clears only this flag and leaves the others
-								// unchanged.
-								if (reader.ReadInnerXml() == "True")
-								{
-									_PromptForPage = true;
-									_InsertAtCursor = false;
-									_InsertInUnfiled = false;
-									_InsertInNewPage = false;
-									readCount++;
-								}
-								else
-									_PromptForPage = false;
-								break;
-							case "InsertAtCursor":
-								if (reader.ReadInnerXml() == "True")
-								{
-									_PromptForPage = false;
-									_InsertAtCursor = true;
-									_InsertInUnfiled = false;
-									_InsertInNewPage = false;
-									readCount++;
-								}
-								else
-									_InsertAtCursor = false;
-								break;
-							case "InsertInUnfiled":
-								if (reader.ReadInnerXml() == "True")
-								{
-									_PromptForPage = false;
-									_InsertAtCursor = false;
-									_InsertInUnfiled = true;
-									_InsertInNewPage = false;
-									readCount++;
-								}
-								else
-									_InsertInUnfiled = false;
-								break;
-							case "InsertInNewPage":
-								if (reader.ReadInnerXml() == "True")
-								{
-									_PromptForPage = false;
-									_InsertInNewPage = true;
-									_InsertAtCursor = false;
-									_InsertInUnfiled = false;
-									readCount++;
-								}
-								else
-									_InsertInNewPage = false;
-								break;
 							case "AlwaysInSection":
 								if (reader.ReadInnerXml() == "True")
 									_AlwaysInSection = true;
@@ -214,8 +195,9 @@
 				// The file is closed before ReadXmlSettings rewrites it.
 				if (reader != null)
 					reader.Close();
-				// Any flags set before the failure stay as they are, and those are the values
-				// ReadXmlSettings writes back.
+				// A mode read as "True" before the failure stays in force, and so do any section
+				// values read so far; those are what ReadXmlSettings writes back. Since only one
+				// mode is held, the file written back always names exactly one.
 				MessageBox.Show(ex.Message);
 				return false;
 			}
@@ -224,48 +206,77 @@
 			// false is returned, so the file is rewritten. Section values read so far are kept.
 			if (readCount != 1)
 			{
-				_InsertAtCursor = true;
-				_InsertInUnfiled = false;
-				_PromptForPage = false;
-				_InsertInNewPage = false;
+				_mode = CaptureMode.InsertAtCursor;
 				return false;
 			}
 			return true;
 		}
 		#endregion
 
+		#region Element names
+		/// <summary>
+		/// The name of the XML element that stores whether the given mode is in force.
+		/// </summary>
+		static string ElementNameForMode(CaptureMode mode)
+		{
+			switch (mode)
+			{
+				case CaptureMode.PromptForPage:
+					return "PromptForPage";
+				case CaptureMode.InsertInUnfiled:
+					return "InsertInUnfiled";
+				case CaptureMode.InsertInNewPage:
+					return "InsertInNewPage";
+				case CaptureMode.InsertAtCursor:
+				default:
+					return "InsertAtCursor";
+			}
+		}
+		/// <summary>
+		/// Finds the mode an element name stands for. Names are matched exactly, and any other name
+		/// gives false.
+		/// </summary>
+		static bool TryGetModeForElement(string name, out CaptureMode mode)
+		{
+			foreach (CaptureMode candidate in _modeElementOrder)
+			{
+				if (ElementNameForMode(candidate) == name)
+				{
+					mode = candidate;
+					return true;
+				}
+			}
+			mode = CaptureMode.InsertAtCursor;
+			return false;
+		}
+		#endregion
+
 		#region Setters
 		/// <summary>
-		/// Each Select method changes only the values in memory, and WriteXmlSettings has to be
-		/// called to save them.
-		/// </summary>
+		/// Each Select method changes only the value in memory, and WriteXmlSettings has to be
+		/// called to save it. Choosing a mode replaces the one in force, so no two can be on at once.
+		/// </summary>
+		public static void SelectMode(CaptureMode mode)
+		{
+			if (!Enum.IsDefined(typeof(CaptureMode), mode))
+				throw new ArgumentOutOfRangeException("mode");
+			_mode = mode;
+		}
 		public static void SelectInsertAtCursor()
 		{
-			_InsertAtCursor = true;
-			_InsertInUnfiled = false;
-			_PromptForPage = false;
-			_InsertInNewPage = false;
+			SelectMode(CaptureMode.InsertAtCursor);
 		}
 		public static void SelectPromptForPage()
 		{
-			_InsertAtCursor = false;
-			_InsertInUnfiled = false;
-			_PromptForPage = true;
-			_InsertInNewPage = false;
+			SelectMode(CaptureMode.PromptForPage);
 		}
 		public static void SelectInsertInUnfiled()
 		{
-			_InsertAtCursor = false;
-			_InsertInUnfiled = true;
-			_PromptForPage = false;
-			_InsertInNewPage = false;
+			SelectMode(CaptureMode.InsertInUnfiled);
 		}
 		public static void SelectInsertInNewPage()
 		{
-			_InsertAtCursor = false;
-			_InsertInUnfiled = false;
-			_PromptForPage = false;
-			_InsertInNewPage = true;
+			SelectMode(CaptureMode.InsertInNewPage);
 		}
 		#endregion
     }
